When a telemetry record that already has its end time is written to SQLite, the row is inserted first and the end time is stored by a second call. If that second call reports failure, the write ignores it, so a finished session can stay on record without its end and nobody learns of it.

Callers should be able to write one record or a batch and find out which records did not get their end time stored. They should then be able to hand such a record back to have just its end time stored again. Existing writes must behave as they do now.

A write here is really two steps. The header says it: a row is inserted, and when the end time differs from the start, an end-time update keyed by event, user and session follows. The second step goes through UpdateTelemetryEntityEndTimeStamp, which returns the bool it gets from UpdateMetric. In Write that call stands as a bare statement, so the bool is dropped, and since Write is void the caller has no way to ask for it.

The gap matters most for records that arrive already finished. TelemetryManager builds a session record from _sessionStart and _sessionEnd, and a collection record from _collectionStart and _collectionEnd, so both normally carry two different times. Ordinary events are built with auxTimestamp for both start and end, and they are presumably closed later by a separate update. For a session or collection record the update inside Write is probably the only one it ever gets. If it fails, the row most likely keeps looking like something that never ended.

Take a record that starts at 10:00 and ends at 10:45, and suppose UpdateMetric returns false for it. Today the insert happens, the comparison of the two times is true, the update runs and returns false, and Write ends normally. That is exactly what the caller sees when UpdateMetric returns true. With the new method the same two calls are made in the same order, but the caller receives false and still holds the record whose end time is missing.

I do not want Write to throw in this case. Callers that write telemetry today go on after a failed end-time update, and turning that into an exception would change what they get. In the batch form it would also stop the loop, so later records would be lost because an earlier one could not be closed. Changing the return type of Write is no better, because the class probably satisfies an interface that declares it as void, and that still has to be checked. So both Write methods keep their signatures, and the reporting versions sit beside them as WriteAndConfirmEndTime.

To avoid two copies of the insert logic, the existing body moves under the new name and Write simply calls it and ignores the answer. The null check stays at the top of that body, so a null record is still refused before anything is sent to the manager. The insert arguments are untouched. The only thing that changes in the body is its last step, where the result is returned instead of thrown away.

The meaning of the bool needs care when start and end are equal. Such a record has no end time of its own to store yet, so nothing is missing and the answer should be true. If I returned false there, every ordinary event would show up as a failure and the report would be useless. So false means exactly one thing: an end time existed and the manager did not confirm storing it.

For a batch, a single bool would say that something went wrong but not where, so the batch version returns the affected records themselves, in input order, and an empty list when none was missed. Suppose A runs from 10:00 to 10:00, B from 10:05 to 10:20 and C from 10:10 to 10:30, and UpdateMetric returns false for B and true for C. Today the loop calls Write three times and the caller gets nothing back. With the new method the same records are inserted in the same order, A gets no update, and the returned list holds only B.

The batch can still stop part way, since a null element throws only after the records before it were written. In that case the list built so far goes with the exception. I considered a callback that fires per record, which would survive that, but it is more awkward to use and today's caller has no record of partial progress either. I state the limit in the comment on the method instead. The list itself only grows with failures, so a long batch that goes well holds no extra references.

Knowing which record failed is of little use if the only remedy is to write it again, because that would insert a second row. The existing four-argument UpdateTelemetryEntityEndTimeStamp can do the job, but the caller has to take the record apart and pass two Guid values in the right order, which is easy to get wrong without any compiler complaint. An overload that takes the record itself removes that risk, and the write can use it too, so both paths apply the same rule.

That overload also has to hold the comparison of start and end. If it passed equal times straight through, handing in a record without its own end could set an already closed row back to its start time. So it returns true without touching the manager when the times are equal. Which rows match is still decided by UpdateMetric, and since the key is event, user and session, a retry may reach more than one row if several share that key. That is already so for the present update, and I leave it alone.

I also thought about putting a property on TelemetryEntity that says whether it has ended. There is a repository for JSON that takes the same type, and a new public property could well end up in its output. The comparison is needed in one place only, so keeping it in the repository avoids that question.

Tests should use a fake manager whose UpdateMetric result can be set. They should pin true with no update call for equal times, and true or false following UpdateMetric for different times. They should also pin the A, B, C batch returning only B, an empty list for a clean batch, and both Write methods still finishing quietly when the update returns false. One more should hand B back and see a single update with its session, end time, user and event, and no second insert.

@@ -2,7 +2,8 @@
  * Stores telemetry records through a SQLite telemetry manager and defines the immutable
  * TelemetryEntity they are built from. Write inserts a row and, when the end time differs from the
  * start, follows with an end-time update keyed by event, user and session; the batch overload
- * repeats this per record.
+ * repeats this per record. The WriteAndConfirmEndTime overloads do the same writes and report the
+ * records whose end time was not stored, so that a caller can store just that end time again.
  */
 using Intel.Alrovel.Windows.Core.LoggingAndTelemetry;
 using Intel.Alrovel.Common.Telemetry;
@@ -19,7 +20,21 @@
             _sqLitePluginForTelemetryManager = sqLitePluginForModuleTelemetryManager ?? throw new ArgumentNullException("sqLitePluginForModuleTelemetryManager");
         }
 
+        /// <summary>
+        /// Stores one record. An end time that the manager does not store passes without notice
+        /// here; use WriteAndConfirmEndTime to learn of it.
+        /// </summary>
         public void Write(TelemetryEntity entity)
+        {
+            WriteAndConfirmEndTime(entity);
+        }
+
+        /// <summary>
+        /// Stores one record like Write and returns false when it has an end time of its own that
+        /// was not stored. The row itself is inserted by then, so do not write the record again;
+        /// pass it to UpdateTelemetryEntityEndTimeStamp instead.
+        /// </summary>
+        public bool WriteAndConfirmEndTime(TelemetryEntity entity)
         {
             if (entity == null)
             {
@@ -40,10 +55,8 @@
                 uploadStatus,
                 entity.UserId,
                 orgId);
-            if (entity.EndTimeStamp != entity.StartTimeStamp)
-            {
-                UpdateTelemetryEntityEndTimeStamp(entity.TelemetryEvent, entity.UserId, entity.SessionId, entity.EndTimeStamp);
-            }
+
+            return UpdateTelemetryEntityEndTimeStamp(entity);
         }
 
         /// <summary>
@@ -52,15 +65,31 @@
         /// </summary>
         public void Write(IEnumerable<TelemetryEntity> entities)
         {
+            WriteAndConfirmEndTime(entities);
+        }
+
+        /// <summary>
+        /// Writes the records like the batch Write and returns, in the order given, those whose end
+        /// time was not stored; the list is empty when none was missed. If a record throws part
+        /// way, the records before it stay written and no list is returned.
+        /// </summary>
+        public IReadOnlyList<TelemetryEntity> WriteAndConfirmEndTime(IEnumerable<TelemetryEntity> entities)
+        {
             if (entities == null)
             {
                 throw new ArgumentNullException("entities");
             }
 
+            var entitiesMissingEndTime = new List<TelemetryEntity>();
             foreach (TelemetryEntity entity in entities)
             {
-                this.Write(entity);
+                if (!this.WriteAndConfirmEndTime(entity))
+                {
+                    entitiesMissingEndTime.Add(entity);
+                }
             }
+
+            return entitiesMissingEndTime;
         }
 
         /// <summary>
@@ -71,6 +100,25 @@
             DateTime endTimestamp)
         {
             return _sqLitePluginForTelemetryManager.UpdateMetric(sessionId, endTimestamp, userId, telemetryEvent);
+        }
+
+        /// <summary>
+        /// Stores the end time of a record whose row was already inserted. A record whose end equals
+        /// its start has no end time to store yet, so it returns true and leaves the rows alone.
+        /// </summary>
+        public bool UpdateTelemetryEntityEndTimeStamp(TelemetryEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            if (entity.EndTimeStamp == entity.StartTimeStamp)
+            {
+                return true;
+            }
+
+            return UpdateTelemetryEntityEndTimeStamp(entity.TelemetryEvent, entity.UserId, entity.SessionId, entity.EndTimeStamp);
         }
     }
     /// <summary>
